Redrawing a tile asks the tutorial checklist whether that tile is a build or terraform target, and each ask evaluates the completion of every point, even for tiles no point targets. Make these queries cheap for ordinary tiles, with the same answers; an unsuccessful terraform query should always report None.

IsBuildLocation and IsTerraformLocation loop over the current section's points and, for each one, evaluate IsComplete against playData before asking whether the point concerns the given location. Tile code calls both queries, so they run per tile, and most tiles on a level are probably not targets of any point. For those tiles the completion result decides nothing. IsComplete takes the whole playData and is probably the heavier of the two calls, while the location test is probably a lookup in the point's own locations; both costs still have to be checked in the point's code.

Asking the location question first lets the && skip completion for every point that does not match. I prefer this to remembering which points are complete, because progress changes during play and a remembered flag would have to be refreshed at the right moments, with stale highlights if one is missed. Both conditions must still hold, so the true or false answer is the same in either order, provided the two point methods have no side effects, which I expect but should confirm.

Take a section of three points, the first complete, and a tile none of them targets. Today IsBuildLocation makes three completion checks and two location checks and returns false; afterwards it makes three location checks, no completion checks, and returns false. If the tile belongs to the second, incomplete point, today costs two completion checks and one location check; afterwards it is two location checks and one completion check, and the result is true both ways.

The terraform query needs more care because of its out parameter. With the new order a completed point can match and report its type before being rejected, and writing that straight into terraformType could leak it alongside a false result. I therefore receive it in a local and copy it only when the point is also incomplete, so a false result always carries None. Today a false result carries whatever the last location call wrote; the tile caller reads the type in the branch taken on true, so it should not notice. Tests should pin down a completed matching point giving false with None, a completed match followed by an incomplete match giving the second point's type, and an untargeted tile triggering no completion check.

@@ -526,7 +526,11 @@
         
         for (var i = 0; i < currentSection.tutorialPoints.Length; i++)
         {
-            if (!currentSection.tutorialPoints[i].IsComplete(playData, out _) && currentSection.tutorialPoints[i].IsBuildLocation(location))
+            var tutorialPoint = currentSection.tutorialPoints[i];
+
+            // Asked for every refreshed tile, and most tiles match no point, so the location is
+            // tested first and completion is evaluated only for a match.
+            if (tutorialPoint.IsBuildLocation(location) && !tutorialPoint.IsComplete(playData, out _))
             {
                 return true;
             }
@@ -610,7 +614,8 @@
     
     /// <summary>
     /// terraformType starts as None, and on a true result it holds the type reported by the first
-    /// incomplete point that matches.
+    /// incomplete point that matches. On a false result it stays None, even when a completed point
+    /// matches the location.
     /// </summary>
     public bool IsTerraformLocation(Location location, out ETerraformType terraformType)
     {
@@ -623,8 +628,13 @@
 
         for (var i = 0; i < currentSection.tutorialPoints.Length; i++)
         {
-            if (!currentSection.tutorialPoints[i].IsComplete(playData, out _) && currentSection.tutorialPoints[i].IsTerraformLocation(location, out terraformType))
-            {
+            var tutorialPoint = currentSection.tutorialPoints[i];
+
+            // Location first, as in IsBuildLocation; the type goes through a local so that a
+            // completed point cannot leak its type to the caller.
+            if (tutorialPoint.IsTerraformLocation(location, out var pointTerraformType) && !tutorialPoint.IsComplete(playData, out _))
+            {
+                terraformType = pointTerraformType;
                 return true;
             }
         }
